Today a field's enabled state can only be asked for the trunked network type already stored in the configuration. A screen that wants to show which fields become greyed out before the user switches between MPT, DMR and Dual has to store the new type first, ask, and put it back. Asking can also reset the scan group settings to their defaults. We want to be able to ask whether a field would be editable under a given network type, without storing that type and without that reset. Existing enabled-state queries must answer and behave exactly as they do now.

The enabled-state query takes a tier, a delegate tier, a UI ID and a record number, and nothing else. The network type it works with comes from `GetCurrentNetworkType(partitionReader)`, so the answer is always about the configuration as stored. Nobody can ask the "what if" question, which is the one that matters just before a user changes the network type and loses access to a group of fields.

The workaround is to store the candidate type, ask, and restore the old one. That is poor for a preview: anything listening to the configuration probably reacts to both writes, and a failure halfway leaves the wrong type behind. It is also risky because the query is not purely a query, as the scanning case demonstrates.

In that scanning case, when scanning cannot be turned on through the menu or a function key, the code calls `SetScanningSettingsToDefault` before returning false. For the normal path that is existing behaviour which I leave alone. For a hypothetical question it is wrong: a user who only looks at what Dual would do, and then cancels, should not find the scan group settings changed.

So I want a second entry point that takes a `dsdbm_dmrNetworkType_t` and answers as if that were the stored type. I call it `GetEnabledStateForNetworkType`. It and the existing method both forward to one private method, `GetEnabledState`, which carries the switch and receives a nullable assumed type. The existing method passes null, and null means the present behaviour at every point where the two paths differ.

I consider adding another optional parameter to the existing method instead. Source callers would compile, but the meaning of the call would then shift with a trailing argument, including whether it may write. A separately named method makes the intent plain where it is called. The other option, copying the network rules into a small lookup for previews, would give two lists of field IDs that drift apart, so sharing the switch is the better choice.

The core of it is the local `networkType`. With `assumedNetworkType ?? tierSupport.TrunkedNetworks.GetCurrentNetworkType(partitionReader)`, every check that compares the local follows the assumed value without being touched. When the assumed type is null, the right-hand side is evaluated just as now. When it is set, the stored type is not read there at all, so the comment saying it is read on every call has to be corrected.

That is not enough by itself, because two rules reach the network through helpers rather than the local. The PAI serial port rule passes `DmrNetworkExists(partitionReader)` into `IsPaiSerialPortConfigurationAvailable`, and the individual call override rule calls `IsNetworkDmrOrDualMode(partitionReader, recordNumber)`. Both get the partition reader and not the assumed type, so they would go on answering from the stored configuration and a preview would mix two network types. For an assumed type I answer both from a small `IsDmrOrDual` function instead.

I do not replace those helper calls on the normal path, tempting as it is to use the local everywhere. `IsNetworkDmrOrDualMode` takes a record number and `DmrNetworkExists` asks whether a network exists, so either may differ from the current type in a configuration with several networks. Swapping them could change today's answers. The conditional keeps the helper whenever no type is assumed, and the workgroup UI test still comes first, so the network helper is reached in the same situations as before.

Take `DSDBM_MPT_ALLOW_INDIVIDUAL_CALL_OVERRIDE` with the workgroup UI in use and MPT stored. Today the second half asks the helper, which presumably says false for MPT, so the field is greyed out. Asked with Dual assumed, `IsDmrOrDual` gives true and so does the whole expression, meaning the field would become editable. With MPT assumed it gives false. If the workgroup UI is off, the result is false whatever type is assumed.

Now take `DSDBM_MPT_SCANNING_ICON_DISPLAY` with neither the menu nor a function key able to enable scanning. Today `canBeEnabled` is false, the scan group settings are reset, and false is returned. Under an assumed type `canBeEnabled` is still false and false is still returned, but the condition `!canBeEnabled && !assumedNetworkType.HasValue` fails and the reset is skipped. Through the existing method the second half is always true, so the reset happens exactly as it does now.

There is a limit I want stated in the documentation comment rather than left for someone to discover. Rules answered by other support helpers, and by the delegate tier's validator, do not receive the assumed type, so they still describe the stored configuration. Teaching them about it means changing interfaces beyond this class. For those fields the preview shows the state with everything else unchanged, which is still useful, but whether any of them looks up the network type internally has to be checked before a screen relies on it.

For the same reason I word the promise about writes narrowly: the scan group reset is not performed. I avoid claiming that nothing anywhere can write, since that depends on the helpers and the delegate. An assumed value that is neither DMR nor Dual makes `IsDmrOrDual` return false, which matches the meaning of its name and needs no extra handling.

The tier validator calls the existing method with its primary tier, its delegate tier, the UI ID and the record number. That signature, including the default record number of 1, stays as it is, so the call keeps compiling and ends up with a null assumed type. The new method also defaults its record number to 1, for consistency. The note at the top of the file says one case writes while answering, so it gains a sentence about the assumed type.

Tests should pin both sides. Through the existing method, a scanning field with no way to enable scanning must return false and call the reset once, and the two helper-based network rules must still consult their helpers. Through the new method the reset must never be called, `GetCurrentNetworkType` must not be asked, and the override rule must give true for DMR and Dual and false for MPT while the workgroup UI is on. A serial port test should check that the flag passed on is true for an assumed DMR network even when none is stored.

@@ -5,7 +5,8 @@
  * before the switch. Each case answers from that network type, asks a helper from the tier support
  * object, or combines such checks with the delegate tier's validator. Any ID not matched goes to
  * the delegate tier's validator, so only listed IDs are overridden. One case also writes to the
- * configuration while answering.
+ * configuration while answering. The state can also be asked for under an assumed network type,
+ * which then takes the place of the fetched one; that write is skipped for such a question.
  */
 namespace Tiers.TxDmr
 {
@@ -29,6 +30,41 @@
 		/// <param name="recordNumber">The record number.</param>
 		public static bool GetEnabledStateByUIID(ITier tier, ITier delegateTier, string uiid, int recordNumber = 1)
 		{
+			return GetEnabledState(tier, delegateTier, uiid, recordNumber, null);
+		}
+
+		/// <summary>
+		/// Gets whether or not the field with the given UI ID would be editable if the trunked
+		/// network type were the given one. The stored network type is neither used by the
+		/// network type rules of this class nor changed, and the scan group settings are not
+		/// reset.
+		/// </summary>
+		/// <remarks>
+		/// Rules answered by other support helpers or by the delegate tier still read the
+		/// configuration as it is stored.
+		/// </remarks>
+		/// <returns>True if the field would be editable, false if it would be greyed out.</returns>
+		/// <param name="tier">Tier information for the current tier.</param>
+		/// <param name="delegateTier">The tier to pass field state requests to.</param>
+		/// <param name="uiid">The UI ID.</param>
+		/// <param name="networkType">The trunked network type to assume.</param>
+		/// <param name="recordNumber">The record number.</param>
+		public static bool GetEnabledStateForNetworkType(ITier tier, ITier delegateTier, string uiid, Garteno.DataSchema.dsdbm_dmrNetworkType_t networkType, int recordNumber = 1)
+		{
+			return GetEnabledState(tier, delegateTier, uiid, recordNumber, networkType);
+		}
+
+		/// <summary>
+		/// Answers both the current and the assumed enabled state from one set of rules.
+		/// </summary>
+		/// <returns>True if editable, false if greyed out.</returns>
+		/// <param name="tier">Tier information for the current tier.</param>
+		/// <param name="delegateTier">The tier to pass field state requests to.</param>
+		/// <param name="uiid">The UI ID.</param>
+		/// <param name="recordNumber">The record number.</param>
+		/// <param name="assumedNetworkType">The trunked network type to assume, or null to use the stored one.</param>
+		private static bool GetEnabledState(ITier tier, ITier delegateTier, string uiid, int recordNumber, Garteno.DataSchema.dsdbm_dmrNetworkType_t? assumedNetworkType)
+		{
 			// This object bundles the helpers used below; several cases call
 			// TierSupportHelpers.Support(tier) again instead of using this local, and both get it
 			// from the same tier.
@@ -37,9 +73,10 @@
 			// which record of a multi-record field is checked; the default is 1.
 			var partitionReader = tier.CurrentProvider;
 
-			// Read once for every call, even when the case reached does not use it; a Dual network
-			// passes both the MPT-or-Dual checks and the DMR-or-Dual checks below.
-			var networkType = tierSupport.TrunkedNetworks.GetCurrentNetworkType(partitionReader);
+			// An assumed type takes the place of the stored one. Otherwise the stored type is read
+			// once, even when the case reached does not use it; a Dual network passes both the
+			// MPT-or-Dual checks and the DMR-or-Dual checks below.
+			var networkType = assumedNetworkType ?? tierSupport.TrunkedNetworks.GetCurrentNetworkType(partitionReader);
 
 			// Only the switch uses the upper-invariant form, so the ID matches regardless of case;
 			// helpers and the validator still receive the uiid exactly as passed in.
@@ -50,7 +87,13 @@
 				case "DSDBM_DMR_DIAG_PAI_SERIAL_PORT_BAUD_RATE":
 					// The helper gets the caller's ID and whether a DMR network exists, so it can
 					// decide for the port and the baud rate field separately.
-					return tierSupport.SerialPortSettings.IsPaiSerialPortConfigurationAvailable(partitionReader, uiid, tierSupport.TrunkedNetworks.DmrNetworkExists(partitionReader));
+					// DmrNetworkExists only knows the stored configuration, so an assumed type is
+					// judged here instead.
+					var dmrNetworkExists = assumedNetworkType.HasValue
+						? IsDmrOrDual(assumedNetworkType.Value)
+						: tierSupport.TrunkedNetworks.DmrNetworkExists(partitionReader);
+
+					return tierSupport.SerialPortSettings.IsPaiSerialPortConfigurationAvailable(partitionReader, uiid, dmrNetworkExists);
 
 				// MPT DMR Noise Blanker and HomeZone
 				case "DSDBM_MPT_NOISE_BLANKER":
@@ -207,11 +250,12 @@
 					// on, either through the menu or through a function key.
 					var canBeEnabled = tierSupport.Menu.IsScanningEnableableViaMenu(partitionReader) || tierSupport.KeySettings.IsScanningEnableableViaFunctionKey(partitionReader);
 
-					if (!canBeEnabled)
+					if (!canBeEnabled && !assumedNetworkType.HasValue)
 					{
 						// When neither path exists, this query resets the scan group settings in
-						// the configuration to their defaults, so asking for the enabled state can
-						// change stored data.
+						// the configuration to their defaults, so asking for the current enabled
+						// state can change stored data. A question about an assumed network type
+						// must leave them alone.
 						tierSupport.ScanGroups.SetScanningSettingsToDefault(partitionReader);
 					}
 
@@ -246,10 +290,13 @@
 					return TierSupportHelpers.Support(tier).TrunkedUserInterface.UseWorkgroupUI(partitionReader);
 
 				case "DSDBM_MPT_ALLOW_INDIVIDUAL_CALL_OVERRIDE":
-					// Needs both the workgroup UI and a DMR or Dual network; the network test here
-					// goes through a helper with the record number instead of the local network
-					// type.
-					return tierSupport.TrunkedUserInterface.UseWorkgroupUI(partitionReader) && tierSupport.TrunkedNetworks.IsNetworkDmrOrDualMode(partitionReader, recordNumber);
+					// Needs both the workgroup UI and a DMR or Dual network; unless a network type
+					// is assumed, the network test here goes through a helper with the record
+					// number instead of the local network type.
+					return tierSupport.TrunkedUserInterface.UseWorkgroupUI(partitionReader) &&
+						(assumedNetworkType.HasValue
+							? IsDmrOrDual(assumedNetworkType.Value)
+							: tierSupport.TrunkedNetworks.IsNetworkDmrOrDualMode(partitionReader, recordNumber));
 
 				case "DSDBM_DMR_STARTUP_ZONE_NAME":
 					// A startup zone can be chosen only in the workgroup UI and only while the
@@ -567,5 +614,15 @@
 			// record number.
 			return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber);
 		}
+
+		/// <summary>
+		/// Gets whether the given trunked network type includes DMR.
+		/// </summary>
+		/// <returns>True for DMR and Dual, false for any other type.</returns>
+		/// <param name="networkType">The trunked network type.</param>
+		private static bool IsDmrOrDual(Garteno.DataSchema.dsdbm_dmrNetworkType_t networkType)
+		{
+			return networkType == Garteno.DataSchema.dsdbm_dmrNetworkType_t.DMR || networkType == Garteno.DataSchema.dsdbm_dmrNetworkType_t.Dual;
+		}
 	}
 }
